The title main panel writes out the same lookup, null check and log message by hand for each of its three controls, and then a second null check, warning and replacement for each one. A control's name is typed four times, so a renamed or added control is easy to get half right. State the lookup rule and the replacement rule once each. Bindings, message texts, their order and the public members must stay as they are.

Init binds m_Button_Close, m_Checkbox_TitleList and m_Checkbox_ObtainTitle with three long lines that differ only in the path, the interface and the name in the log text. HandleNullException then repeats a three-part block for each field: test for null, warn, and take a component from the UI manager. Nothing ties the copies together. If someone renames Checkbox_TitleList in the path and overlooks one message, the code still compiles, and the log then points at a control that no longer exists.

Two rules are hidden in this repetition, so I want one private generic method for each. BindControl finds the object at a path, casts it and logs a failure. SubstituteIfNull returns the control it was given, or warns and returns the UI manager's component. I keep them separate because Init calls HandleNullException only when ProtectionEnabled is true. Merging both steps into one method would also interleave the messages: today all the lookup logs come before the first warning, and that order should stay.

BindControl can take the name for its message from the path, because each of the three messages uses exactly the last path segment. For "Checkbox/Checkbox_TitleList" the slash is at index 8, so Substring(9) gives "Checkbox_TitleList". For "Button_Close" LastIndexOf returns -1, so Substring(0) keeps the whole string. The name is then typed once in Init and once in HandleNullException, besides the field itself. A shared table of paths would remove that last repetition, but the fields have two different interface types and are public, so a table would need casts and more machinery than three controls justify.

Both methods need the constraint where T : class, so that the as cast compiles. The fields are interface-typed, so the present == null is a plain reference comparison, and it remains one for a constrained T. An object that exists at the path but does not implement the interface still ends up as null and is logged as such, just as now.

Suppose Checkbox/Checkbox_ObtainTitle is absent and protection mode is on. The present lines log "Checkbox_ObtainTitle is null!", then warn with "------DlgTitleMain : Checkbox_ObtainTitle------ is null. " and assign the result of GetComponent("XUICheckBox"). The new lines produce the same two texts and the same assignment. With protection mode off, both versions log once and leave the field null. When a control is found, SubstituteIfNull hands the same reference back, so the unconditional assignment changes nothing. The only visible difference is an extra frame in the stack trace of a log entry.

DlgTitleMain derives from DlgBase with this behaviour as its type argument, and it probably reads the three fields, so the class name, the fields, Init and HandleNullException keep their signatures. If both checkboxes are missing, both fields probably receive the same component, since the two GetComponent calls are identical; I leave that as it is. A test should pin down the exact message texts and their order with all three controls missing, in both protection modes, and check that a control that was found is never replaced.

@@ -19,9 +19,9 @@
     public override void Init()
     {
         base.Init();         
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton; if (m_Button_Close == null) { Debug.Log("Button_Close is null!");} 
-        m_Checkbox_TitleList = FindUIObject("Checkbox/Checkbox_TitleList") as IXUICheckBox; if (m_Checkbox_TitleList == null) { Debug.Log("Checkbox_TitleList is null!");} 
-        m_Checkbox_ObtainTitle = FindUIObject("Checkbox/Checkbox_ObtainTitle") as IXUICheckBox; if (m_Checkbox_ObtainTitle == null) { Debug.Log("Checkbox_ObtainTitle is null!");} 
+        m_Button_Close = BindControl<IXUIButton>("Button_Close");
+        m_Checkbox_TitleList = BindControl<IXUICheckBox>("Checkbox/Checkbox_TitleList");
+        m_Checkbox_ObtainTitle = BindControl<IXUICheckBox>("Checkbox/Checkbox_ObtainTitle");
         // Substitution runs only in protection mode; otherwise a missing control stays null after
         // its log message.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -32,20 +32,29 @@
 
     public void HandleNullException()
     {
-        if (m_Button_Close == null)
+        m_Button_Close = SubstituteIfNull(m_Button_Close, "Button_Close", "XUIButton");
+        m_Checkbox_TitleList = SubstituteIfNull(m_Checkbox_TitleList, "Checkbox_TitleList", "XUICheckBox");
+        m_Checkbox_ObtainTitle = SubstituteIfNull(m_Checkbox_ObtainTitle, "Checkbox_ObtainTitle", "XUICheckBox");
+    }
+
+    // Logs the last segment of the path when no control of type T is found there.
+    private T BindControl<T>(string path) where T : class
+    {
+        T control = FindUIObject(path) as T;
+        if (control == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTitleMain : Button_Close------ is null. ");
-            m_Button_Close = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
         }
-        if (m_Checkbox_TitleList == null)
+        return control;
+    }
+
+    private T SubstituteIfNull<T>(T control, string name, string componentName) where T : class
+    {
+        if (control != null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTitleMain : Checkbox_TitleList------ is null. ");
-            m_Checkbox_TitleList = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
+            return control;
         }
-        if (m_Checkbox_ObtainTitle == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgTitleMain : Checkbox_ObtainTitle------ is null. ");
-            m_Checkbox_ObtainTitle = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgTitleMain : " + name + "------ is null. ");
+        return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
     }
 }
